The ticket table this migration creates can only say whether a ticket has been used. The Baixada flag goes from false to true, but nothing records when that happened. That makes it impossible to tell later when a ticket was redeemed, or to check redemptions against a shift or a day. Redeeming also starts from the number printed on the ticket, and that number has no index, so every lookup by number reads the whole table. The schema should store an optional redemption moment for each ticket and support quick lookup by ticket number.

In Up, this migration adds two settings to Empresa: a flag for issuing tickets when an order is finished, and a counter for the last ticket number. It then creates VendaItemFicha with four non-null columns: Id, VendaItemId, Codigo and Baixada. The foreign key to VendaItem uses cascade delete, and one non-unique index covers VendaItemId. Down drops the table and both Empresa columns. The only trace a redemption leaves is Baixada turning true, and Baixada defaults to false.

That is the gap. A redeemed ticket looks the same whether it was used a minute after the sale or a week later. Any reconciliation, such as tickets redeemed today or tickets redeemed in a given shift, has nothing to work from. The other missing piece concerns how redemption probably works in practice. The operator has a paper ticket with its Codigo on it, and the code looks the row up by that number. The only index is on VendaItemId, so a lookup by Codigo has no index to use.

I want to put both things into the table definition here: a nullable DataBaixa column of type DateTime, and a plain index on Codigo. `using System;` is already present because of the Guid columns, so DateTime needs no new import. The column has to be nullable. A ticket that has not been redeemed has no redemption moment, and a sentinel date would be a lie that every query would have to filter out. I also give it no default value. The other columns get defaults because an AddColumn on a populated table needs one. This column is created along with the table, and null is already the right starting state.

I also considered replacing Baixada with DataBaixa and deriving "redeemed" from "DataBaixa is not null". That would be cleaner, but the entity and the code that marks tickets probably use Baixada already. Removing it would be a rename across the program, not a small option. So both columns stay. The schema does not enforce that DataBaixa is set exactly when Baixada is true, and I say so in the comment above CreateTable so nobody assumes a constraint exists. The redemption code sets both together.

For the Codigo index I keep it non-unique on purpose. The existing comment already says nothing makes Codigo unique. The table has no Empresa key, and UltimaFichaProduto is a counter per Empresa, so two companies can issue the same number. A unique index here would reject valid data. The new index comment repeats that duplicates remain possible, so a lookup by number can return more than one row and the caller has to narrow the result.

This approach assumes the migration has not yet reached any deployed database. It is probably the latest one and still being worked on. If it had already been applied somewhere, that database would never get DataBaixa, and the right move would be a new migration. That still has to be checked before this goes in. Outside this file, the VendaItemFicha entity probably needs a nullable DateTime property, and the model snapshot and the designer for this migration need the same column and the new index. Otherwise the next scaffolded migration will try to add them again.

Down needs no new statement. Dropping VendaItemFicha also drops its indexes, the new one included, and discards the DataBaixa values with the rows. I only extend the rollback comment so it mentions that redemption dates and both indexes go with the table. The header comment changes the same way: it now describes the redemption column and the lookup index, and Down still undoes the same three changes.

Here is an example. A sale creates a ticket with Codigo 57. Today the row is stored with Baixada false, and redeeming it sets Baixada to true with no time recorded. Finding it by number has to scan the table. With the new schema the row starts with Baixada false and DataBaixa null. On redemption the code sets Baixada true and DataBaixa to the current moment, and the search for Codigo 57 can use IX_VendaItemFicha_Codigo. If a second company also issued a 57, the lookup returns both rows under either version, because neither index is unique.

A test should apply the migration to an empty database and check five things. VendaItemFicha has a nullable DataBaixa column, IX_VendaItemFicha_Codigo exists and is not unique, and two rows with the same Codigo can both be inserted. A row inserted without DataBaixa reads back as null. Running Down afterwards should leave no VendaItemFicha table, no Empresa ticket columns and no stray index.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core migration where Up adds two non-null columns to Empresa and creates the
- * VendaItemFicha table, keyed by Id and linked to VendaItem, and Down undoes the same three
- * changes. Neither step touches data already stored in VendaItem.
+ * VendaItemFicha table, keyed by Id and linked to VendaItem, with a nullable DataBaixa recording
+ * when a ticket is redeemed and an index on Codigo for looking tickets up by their number. Down
+ * undoes the same three changes. Neither step touches data already stored in VendaItem.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -30,7 +31,9 @@
                 defaultValue: 0);
 
             // Each ticket row belongs to one sold item and carries its ticket number; nothing here
-            // makes VendaItemId or Codigo unique.
+            // makes VendaItemId or Codigo unique. DataBaixa stays null while a ticket is unused and
+            // holds the moment it was redeemed once it is marked as Baixada; the schema does not tie
+            // the two together, so the code that redeems a ticket must set both.
             migrationBuilder.CreateTable(
                 name: "VendaItemFicha",
                 columns: table => new
@@ -38,7 +41,8 @@
                     Id = table.Column<Guid>(nullable: false),
                     VendaItemId = table.Column<Guid>(nullable: false),
                     Codigo = table.Column<int>(nullable: false),
-                    Baixada = table.Column<bool>(nullable: false, defaultValue: false)
+                    Baixada = table.Column<bool>(nullable: false, defaultValue: false),
+                    DataBaixa = table.Column<DateTime>(nullable: true)
                 },
                 constraints: table =>
                 {
@@ -58,11 +62,19 @@
                 name: "IX_VendaItemFicha_VendaItemId",
                 table: "VendaItemFicha",
                 column: "VendaItemId");
+
+            // Redeeming a ticket starts from the number printed on it, so Codigo gets its own index.
+            // It is not unique either: the same number may appear on more than one row.
+            migrationBuilder.CreateIndex(
+                name: "IX_VendaItemFicha_Codigo",
+                table: "VendaItemFicha",
+                column: "Codigo");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table discards all its rows, so a rollback loses stored ticket data.
+            // Dropping the table discards all its rows and both of its indexes, so a rollback loses
+            // stored ticket data, redemption dates included.
             migrationBuilder.DropTable(
                 name: "VendaItemFicha");
 
